Enemies, chests and bosses can drop more recipes for a weapon than the player still needs to unlock it. Today the only check is whether the weapon is still short of its unlock count when the loot is assigned. The requested amount then goes in whole, repeated requests for one weapon pile up, and nothing is checked again when the drop happens. A drop should never hold more recipes for a weapon than the save lacks, both when loot is assigned and when it drops. Recipes for one weapon within a set should form a single pickup. Ingredients and currencies stay as they are.

The recipe branch of AddWeaponToDrop asks a yes or no question where the situation needs a number. It walks the weapons in the player's save, finds the one whose Sheet matches, and stops if RecipeCount has already reached RecipesCountToUnlock. If the weapon is short by even one recipe, the full count goes into _lootsToDrop as a new LootRecipe. How short it is never influences the amount.

Take a weapon that needs 10 recipes with 8 in the save, and a request for 5. Under the present lines 8 is below 10, so a LootRecipe of 5 is stored and collecting it would bring the player to 13, three past the unlock. With the amount limited to the difference, the entry holds 2, which is exactly what finishes the weapon.

Repeated calls make it worse. Suppose the save lacks 4 and the same weapon is requested twice with a count of 3. Each call compares only against the save, which has not changed between them, so two entries of 3 are stored, six recipes in all. LootGroup calls AddWeaponToDrop from more than one point, once with a mean share and once with a remainder, so I can't assume a weapon arrives only once per actor. The limit has to cover what this set already holds, not just the current call.

Timing is the third gap. Loot is stored when it is assigned, but Drop runs later, typically on a death. In between, the player can probably pick up recipes from somebody else. If 4 were missing at assignment and the save has since gained 3, a stored entry of 4 is too large by 3 when it finally drops. Drop currently sets _droped and passes the component straight to LootSystem, so nothing notices. It needs to look at the save again just before the handover.

I considered deferring everything: remember the requests and build the recipe entries only inside Drop. That would give a single place for the rule, but LootsToDrop is public and today contains the recipes as soon as they are added. Anything reading the list earlier would suddenly find them absent. Limiting on assignment and trimming on drop keeps the list meaningful at both moments, at the cost of asking the save twice.

The other tempting route is to read the amount back out of the stored LootRecipe and alter it. I only know that it is built from a weapon and a count; whether the count can be read or changed afterwards would have to be checked, and this component shouldn't depend on it. So I keep a small private record per weapon, RecipeDrop, with the weapon, the current count and the loot entry that represents it. When the amount changes, a fresh LootRecipe is built and takes the old one's place.

Replacing in place matters because LootSystem goes through LootsToDrop by index. If an adjusted recipe were removed and appended again, it would move behind ingredients that were added after it. SetRecipeCount therefore looks up the index of the existing entry and writes to that index, appends only when there is no entry yet, and removes the entry when the count falls to zero. In the two-request example the first call stores 3, and the second raises the same entry to 4 rather than creating another one. That does mean one pickup where there used to be two, which is intended.

The existing refusals have to survive. A weapon that isn't in the save gets nothing today, and GetMissingRecipes returns 0 for it, so AddWeaponToDrop returns before any record is made. A weapon at or above its unlock count behaves the same way, because the difference is clamped at zero. The search still settles on the first save entry with a matching sheet, as the present loop does.

SetLoot empties _lootsToDrop, so the records must be emptied with it. The boss tank routine drops one set, re-arms and then assigns another on the same component. If records outlived the list, a later recipe request would count amounts that are no longer there, and the second set would come out wrong. Clearing both together keeps them in step.

In Drop the trim only ever lowers an amount. If the record's count is within what the save lacks, the entry is left untouched, including the object itself. For the earlier case, a stored 4 with only 1 still missing becomes 1, and with none missing the entry disappears. The check sits after the _droped guard, so a repeated death event still returns early and does no extra work. A set with no recipes has no records to walk, so it doesn't touch the save at that point at all.

There is a limit to what this can promise. Recipes already lying on the ground but not yet collected are not in the save, so two enemies dying in quick succession can each drop what is missing. Solving that needs knowledge of live pickups across the scene, which belongs to whoever spawns them rather than to a single holder of loot. I'm leaving it alone.

Tests should pin down the numbers: 8 of 10 with a request for 5 yields one entry of 2; two requests of 3 with 4 missing yield one entry of 4 at its first position, even with an ingredient added between them. A further case should raise the save's count between assignment and Drop and expect the smaller amount, or no entry once the weapon is complete. Finally, calling SetLoot and then requesting a recipe should start counting from zero, and an unknown weapon should still add nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the loot one character or chest will drop: three currency amounts and a list of items.
  * SetLoot fills the slots, or LootGroup does through SetCurrency, AddItemToDrop and
- * AddWeaponToDrop. Drop hands the whole set to LootSystem once, which spawns the pickups.
+ * AddWeaponToDrop. Weapon recipes are limited to what the player's save still lacks, when added
+ * and again when dropped. Drop hands the whole set to LootSystem once, which spawns the pickups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,19 @@
     private CharacterSheet _character;
     private ELootCategory _lootCategory;
     private List<LootBase> _lootsToDrop = new List<LootBase>();
+
+    private class RecipeDrop
+    {
+        public WeaponSheet Weapon;
+        public int Count;
+        public LootBase Loot;
+    }
+
+    /// <summary>
+    /// One record per weapon with recipes in _lootsToDrop, so their amount can still be adjusted.
+    /// </summary>
+    private readonly List<RecipeDrop> _recipeDrops = new List<RecipeDrop>();
+
     /// <summary>
     /// Index 0 is allegiance, 1 is soft and 2 is hard currency, the order LootSystem uses when
     /// spawning.
@@ -23,6 +37,7 @@
     public void SetLoot(StaticLootElement loot)
     {
         _lootsToDrop.Clear();
+        _recipeDrops.Clear();
 
         SetCurrency(0, loot.Allegiance);
         SetCurrency(1, loot.SoftCurrency);
@@ -52,24 +67,55 @@
     {
         if (count <= 0) return;
 
-        // A recipe is added only for a weapon in the player's save whose recipe count is still
-        // below RecipesCountToUnlock; otherwise nothing is added.
+        int missing = GetMissingRecipes(weaponToDrop);
+        if (missing <= 0) return;
+
+        var recipe = _recipeDrops.Find(drop => drop.Weapon == weaponToDrop);
+        if (recipe == null)
+        {
+            recipe = new RecipeDrop { Weapon = weaponToDrop };
+            _recipeDrops.Add(recipe);
+        }
+
+        SetRecipeCount(recipe, Mathf.Min(recipe.Count + count, missing));
+    }
+
+    // Recipes the player's save still lacks to unlock the weapon; 0 if the weapon is not in it.
+    private int GetMissingRecipes(WeaponSheet sheet)
+    {
         foreach (var weapon in GlobalStatsManager.PlayerSave.RuntimeWeapons)
         {
-            if (weapon.Sheet == weaponToDrop)
-            {
-                if (weapon.RecipeCount >= weapon.Sheet.RecipesCountToUnlock)
-                    break;
+            if (weapon.Sheet == sheet)
+                return Mathf.Max(0, weapon.Sheet.RecipesCountToUnlock - weapon.RecipeCount);
+        }
 
-                _lootsToDrop.Add(new LootRecipe(weaponToDrop, count));
-                break;
-            }
+        return 0;
+    }
+
+    // Swaps the loot entry in place, so the order of the drop does not change.
+    private void SetRecipeCount(RecipeDrop recipe, int count)
+    {
+        int index = _lootsToDrop.IndexOf(recipe.Loot);
+
+        recipe.Count = count;
+        recipe.Loot = count > 0 ? new LootRecipe(recipe.Weapon, count) : null;
+
+        if (index < 0)
+        {
+            if (recipe.Loot != null) _lootsToDrop.Add(recipe.Loot);
         }
+        else if (recipe.Loot != null)
+            _lootsToDrop[index] = recipe.Loot;
+        else
+            _lootsToDrop.RemoveAt(index);
     }
 
     public CharacterSheet Character => _character;
     public ELootCategory LootCategory => _lootCategory;
     public int[] Currencies => _currencies;
+    /// <summary>
+    /// Holds at most one recipe entry per weapon; Drop may still lower or remove it.
+    /// </summary>
     public List<LootBase> LootsToDrop => _lootsToDrop;
 
     public void InitializeChest(ChestController chestController)
@@ -96,6 +142,15 @@
         // Repeated death events drop only once, until ResetDrop re-arms it.
         if (_droped) return;
         _droped = true;
+
+        // The save may have gained recipes since this loot was assigned.
+        foreach (var recipe in _recipeDrops)
+        {
+            int missing = GetMissingRecipes(recipe.Weapon);
+            if (recipe.Count > missing)
+                SetRecipeCount(recipe, missing);
+        }
+
         LootSystem.Instance.Drop(this);
     }
 
